Most of the clock-relative routines in the scDateTime expression routines still throw NotImplementedException. These are IsThisWeek, UtcNow and the whole LocalDateTime family: Now, Today, Tomorrow, Yesterday, DayAfterTomorrow, ThisWeek, LastWeek, NextWeek, TwoWeeksAway, ThisMonth, NextMonth, ThisYear and NextYear. Any script that names one of them fails at run time.

They should return sensible local values instead. The week-based ones should respect the user's regional first day of the week. The routines should follow one clear convention that script authors can rely on.

AddTimeSpan is out of scope. Its Int32 argument does not say what unit it uses.

Every LocalDateTime routine is currently a stub that throws NotImplementedException with the text "This Routine is not implemented yet!". The same is true of IsThisWeek and UtcNow. The implemented neighbours already show what the class is for. Now and Today read DateTime.Now, IsThisMonth and IsThisYear compare a date with the local clock, and the Add routines delegate to DateTime. The missing routines belong to that same family. They are the piece a script writer is most likely to reach for, and today they fail at run time rather than at script-compile time.

The first decision is what a name such as LocalDateTimeNextMonth should return. Two readings are plausible: "the moment one month from now", or "the start of next month". The Add routines already cover shifting by an amount, so AddMonths(Now(), 1) gives the first reading. A second way to do the same thing would add nothing. I take the other reading throughout.

Under that reading, each routine returns midnight at the start of the period it names. Today, Tomorrow, Yesterday and DayAfterTomorrow give midnight of that day. ThisWeek, LastWeek, NextWeek and TwoWeeksAway give midnight of the first day of that week. ThisMonth and NextMonth give the first of the month, and ThisYear and NextYear give 1 January. LocalDateTimeNow is the one exception and returns DateTime.Now unchanged, the same value the existing Now routine gives. One rule that covers all thirteen names is easier to document than thirteen special cases. I state the rule in a comment above the block.

Weeks need a definition of their first day. Hard-coding Sunday or Monday would be wrong for half the users of any script. CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek is the standard answer and needs only a System.Globalization import. This makes the week routines depend on the current culture as well as the clock, so I update the header comment. It currently claims each routine works only on its arguments or on DateTime.Now, which also stops being true once UtcNow reads DateTime.UtcNow.

I put the arithmetic in one private static helper, StartOfWeek. It takes the difference between date.DayOfWeek and the culture's first day, adds seven and takes the remainder modulo seven. That gives a backward offset from 0 to 6, which it subtracts from date.Date. Making the helper private keeps it out of the set of public routines a script could call.

For months and years I compute the period start from today's date. ThisMonth is today.AddDays(1 - today.Day), and ThisYear is today.AddDays(1 - today.DayOfYear). NextMonth and NextYear then add one month or one year to those starts.

There is a reason to go through the period start rather than applying AddMonths to today. The existing comment on AddMonths notes that it clamps the day to the target month's length. Starting from the 1st means the clamp never applies. From 31 January 2024, ThisMonth is 2024-01-01 and NextMonth is 2024-02-01, as the name promises.

I also prefer AddDays on DateTime.Now.Date over the DateTime constructor, because AddDays keeps Kind Local. A constructed value would come back Unspecified, which differs from what Now and Today return.

Each routine reads the clock once, in line with the comment on IsThisMonth about not straddling a boundary between two reads. The week routines pass one DateTime.Now into StartOfWeek. The month and year routines take DateTime.Now.Date once into a local and derive both values from it.

For IsThisWeek, I could compute StartOfWeek of the argument and compare it with StartOfWeek of now. That subtracts up to six days from an arbitrary script value, though, and for a date in the first days of year 1, AddDays would throw ArgumentOutOfRangeException. Instead I compute the start of the current week once. The test is then date.Date >= weekStart and date.Date < weekStart.AddDays(7). Only clock-derived values are shifted, so no caller input can push the arithmetic out of range.

Like IsThisYear, the comparison ignores the Kind of the argument, and I say so in a comment. The time of day never matters, because both sides are compared at day precision.

A worked example: suppose the local clock reads Wednesday 15 May 2024, 14:30.
- Under en-US, where Sunday is the first day, the offset is (3 - 0 + 7) % 7 = 3. LocalDateTimeThisWeek gives Sunday 12 May 2024 00:00, NextWeek gives 19 May, LastWeek gives 5 May and TwoWeeksAway gives 26 May.
- Under de-DE, where Monday is the first day, the offset is 2 and ThisWeek gives Monday 13 May.
- IsThisWeek for Sunday 19 May 08:00 is false under en-US, because that day equals weekStart plus seven. Under de-DE it is true, because it is the last day of the week starting 13 May.
- Today, every one of these calls throws NotImplementedException.

For the same clock, ThisYear works out as follows. DayOfYear is 136 in the leap year 2024, so today.AddDays(-135) gives 1 January 2024 and NextYear gives 1 January 2025. ThisMonth gives 1 May 2024 and NextMonth gives 1 June 2024. Tomorrow is 16 May 00:00, Yesterday is 14 May 00:00 and DayAfterTomorrow is 17 May 00:00.

UtcNow simply returns DateTime.UtcNow with Kind Utc, alongside Now. That matters for scripts that compare against server timestamps. As the DateDiff comments already warn, those timestamps are not reconciled with local values. Offering a UTC clock at least makes a consistent comparison possible.

Some things stay as they are. AddTimeSpan remains unimplemented, because its Int32 parameter gives no unit, and guessing one would fix behaviour that callers might later depend on. The existing Now, Today, IsThisMonth and IsThisYear routines do not change. No public signature changes, so any script already bound to these names keeps resolving to them. The routines now return values where they used to throw. That is the visible change and the point of the work.

Tests should set the current culture explicitly, once to a Sunday-first culture and once to a Monday-first one. They should assert that ThisWeek falls on that culture's first day, at midnight, and is never later than today. They should also assert that:
- NextWeek minus ThisWeek and ThisWeek minus LastWeek are each exactly seven days;
- IsThisWeek is true for ThisWeek itself and for NextWeek minus one tick, and false for NextWeek and for LastWeek;
- IsThisWeek(DateTime.MinValue) returns false rather than throwing;
- ThisMonth has Day 1, NextMonth minus ThisMonth equals one calendar month, and ThisYear has DayOfYear 1;
- the local routines return Kind Local and UtcNow returns Kind Utc.

Because the clock moves, those assertions compare the routines with each other and with properties, not with fixed dates.

@@ -1,13 +1,16 @@
 /*
  * Wraps System.DateTime operations as instance routines: shifting a date by a count of units,
- * measuring the gap between two dates in a chosen unit, reading single components, and checking a
- * date against the local clock. The class holds no fields of its own, so each routine works only
- * on its arguments or on DateTime.Now, and routines can be called in any order. Results come back
- * as fresh DateTime, TimeSpan or integer values, and inputs are never changed.
+ * measuring the gap between two dates in a chosen unit, reading single components, checking a
+ * date against the local clock, and naming the start of nearby days, weeks, months and years. The
+ * class holds no fields of its own, so each routine works only on its arguments, the system clock
+ * and, for weeks, the current culture's first day of the week, and routines can be called in any
+ * order. Results come back as fresh DateTime, TimeSpan, Boolean or integer values, and inputs are
+ * never changed.
  */
 namespace Fenvovia.Libs.Base.Script.ExpressionRoutines
 {
 	using System;
+	using System.Globalization;
 	using System.Runtime.CompilerServices;
 	using Fenvovia.Libs.Base.Script.Engine;
 
@@ -258,7 +261,18 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Boolean IsThisWeek(DateTime date)
 		{
-			throw new NotImplementedException("This Routine is not implemented yet!");
+			// Reads the clock once, like IsThisMonth, and tests whether the calendar day of date
+			// falls within the seven days starting at the current week's first day. The first day
+			// follows the current culture, so it is Sunday in en-US and Monday in de-DE. Only the
+			// clock value is shifted, so no input date can push the arithmetic out of range. The
+			// Kind of date is ignored, as in IsThisYear.
+			DateTime weekStart = StartOfWeek(DateTime.Now);
+			DateTime day = date.Date;
+			if (day >= weekStart && day < weekStart.AddDays(7))
+			{
+				return true;
+			}
+			return false;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -273,81 +287,116 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		// The LocalDateTime routines, except LocalDateTimeNow, return local midnight at the start
+		// of the period they name: the day itself, the first day of the week (taken from the
+		// current culture), the 1st of the month or 1 January. To move by an amount from the
+		// current moment instead, use the Add routines on Now(). Each routine reads the clock
+		// once, and every result keeps Kind Local.
 		public DateTime LocalDateTimeDayAfterTomorrow()
 		{
-			throw new NotImplementedException("This Routine is not implemented yet!");
+			DateTime returnvalue = DateTime.Now.Date.AddDays(2);
+
+			return returnvalue;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public DateTime LocalDateTimeLastWeek()
 		{
-			throw new NotImplementedException("This Routine is not implemented yet!");
+			DateTime returnvalue = StartOfWeek(DateTime.Now).AddDays(-7);
+
+			return returnvalue;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public DateTime LocalDateTimeNextMonth()
 		{
-			throw new NotImplementedException("This Routine is not implemented yet!");
+			// Starts from the 1st of this month, so the day clamping of AddMonths never applies:
+			// on 31 January the result is 1 February.
+			DateTime today = DateTime.Now.Date;
+			DateTime returnvalue = today.AddDays(1 - today.Day).AddMonths(1);
+
+			return returnvalue;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public DateTime LocalDateTimeNextWeek()
 		{
-			throw new NotImplementedException("This Routine is not implemented yet!");
+			DateTime returnvalue = StartOfWeek(DateTime.Now).AddDays(7);
+
+			return returnvalue;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public DateTime LocalDateTimeNextYear()
 		{
-			throw new NotImplementedException("This Routine is not implemented yet!");
+			DateTime today = DateTime.Now.Date;
+			DateTime returnvalue = today.AddDays(1 - today.DayOfYear).AddYears(1);
+
+			return returnvalue;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public DateTime LocalDateTimeNow()
 		{
-			throw new NotImplementedException("This Routine is not implemented yet!");
+			// The current moment, unchanged, the same value as Now().
+			return DateTime.Now;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public DateTime LocalDateTimeThisMonth()
 		{
-			throw new NotImplementedException("This Routine is not implemented yet!");
+			DateTime today = DateTime.Now.Date;
+			DateTime returnvalue = today.AddDays(1 - today.Day);
+
+			return returnvalue;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public DateTime LocalDateTimeThisWeek()
 		{
-			throw new NotImplementedException("This Routine is not implemented yet!");
+			DateTime returnvalue = StartOfWeek(DateTime.Now);
+
+			return returnvalue;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public DateTime LocalDateTimeThisYear()
 		{
-			throw new NotImplementedException("This Routine is not implemented yet!");
+			DateTime today = DateTime.Now.Date;
+			DateTime returnvalue = today.AddDays(1 - today.DayOfYear);
+
+			return returnvalue;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public DateTime LocalDateTimeToday()
 		{
-			throw new NotImplementedException("This Routine is not implemented yet!");
+			return DateTime.Now.Date;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public DateTime LocalDateTimeTomorrow()
 		{
-			throw new NotImplementedException("This Routine is not implemented yet!");
+			DateTime returnvalue = DateTime.Now.Date.AddDays(1);
+
+			return returnvalue;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public DateTime LocalDateTimeTwoWeeksAway()
 		{
-			throw new NotImplementedException("This Routine is not implemented yet!");
+			// The start of the week after next, fourteen days after the start of this week.
+			DateTime returnvalue = StartOfWeek(DateTime.Now).AddDays(14);
+
+			return returnvalue;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public DateTime LocalDateTimeYesterday()
 		{
-			throw new NotImplementedException("This Routine is not implemented yet!");
+			DateTime returnvalue = DateTime.Now.Date.AddDays(-1);
+
+			return returnvalue;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -366,7 +415,22 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public DateTime UtcNow()
 		{
-			throw new NotImplementedException("This Routine is not implemented yet!");
+			// Returns the current moment with Kind Utc, for comparison with UTC timestamps.
+			return DateTime.UtcNow;
+		}
+
+		/// <summary>
+		/// Returns midnight of the first day of the week that contains date, with the first day
+		/// taken from the current culture. The Kind of date is kept. Only called with values read
+		/// from the clock, so the step back of at most six days stays within DateTime's range.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static DateTime StartOfWeek(DateTime date)
+		{
+			DayOfWeek firstDay = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+			// Number of days back from date to the first day, always between 0 and 6.
+			int offset = (((int)date.DayOfWeek - (int)firstDay) + 7) % 7;
+			return date.Date.AddDays(-offset);
 		}
 	}
 }
